When the uninsured visit guide is opened with a ViewExecutionContext, its Back and Done buttons do nothing: the press is accepted and dropped, with no result code and no log entry. The same screen opened without a context works, so a user's ability to leave depends on how it was created. Both ways of opening it should answer the buttons identically, including the log entry. It should also be plain from the code which button parameters the screen understands and where each leads. Unrecognised parameters should still only be logged, and the metrics event should stay limited to the screen opened without a context.

The view model has two constructors, and they disagree about what a button press means. The one taking a ViewExecutionContext stores a command whose body is empty. The parameterless one stores nothing, and the ActionCommand getter fills the gap on first read with a command that calls ExecuteAction. Because the getter only creates a command when the field is null, the empty one always wins for a context-built view model, and ExecuteAction is never reached from there.

Take the parameter "Back". Without a context, the getter builds its command, ExecuteAction logs "Execute Action: Back", and the interview gets the PrevScreen code. With a context, the same parameter goes into the empty lambda: no log line, no result code, no exception. "kEPRC_Done" splits the same way, NextScreen in one case and silence in the other. Silence is the worst part, since the button looks live and nothing records that it was pressed.

I have to consider whether the empty body is deliberate, for instance for a preview host that has no interview to talk to. Nothing around the constructor says so; it is just a blank lambda. If a host really wanted an inert screen, I would expect that to be stated or to be a property of the context. I therefore treat it as an unfinished handler. What still has to be checked is that every place that passes a context also has an IInterview registered, because Ioc.Resolve will now run there on a recognised press and probably fails if nothing is registered.

The smallest cure would be to drop the assignment from the context constructor and let the lazy getter do its work. That fixes the symptom, but it keeps the arrangement that hid the problem: a field that may or may not be set, and a getter that quietly respects whatever it finds. I prefer both constructors to point the field at ExecuteAction explicitly, with the field readonly and typed as ICommand, which is all the property exposes. The getter then only returns it. The cost is one repeated assignment, because the context constructor chains to the base with env and so cannot simply chain to the parameterless one. Chaining would also send the metrics event, which I do not want.

Order matters in the parameterless constructor. It publishes the metrics event with the view model itself as sender, so a subscriber could in principle read ActionCommand while the constructor is still running. Today that read would create the command lazily and succeed. To keep that safe, I assign the command before publishing rather than after. The event itself, its screen name and its empty dictionary stay as they are, and the context constructor still does not send it. Whether context-built screens ought to be counted is a separate question, and changing it would alter the metrics.

With both routes ending in ExecuteAction, I also want that method to state clearly what the screen understands. At present the two accepted parameters are literals inside an if/else chain, and each branch repeats the resolve-and-set call. I separate the two concerns: a small static method turns a parameter into a result code or null, and ExecuteAction makes one call on the interview when there is a code. The two strings become named constants beside the command field, so the vocabulary shared with the buttons is visible at the top of the class.

A static dictionary would be the other obvious shape for that mapping, but it brings a trap. A command can be invoked with a null parameter when a button has none set, and a dictionary lookup with a null key throws. The current comparisons accept null and fall through, and a switch on a string does the same by going to its default. The switch therefore keeps the present outcome without an extra guard, and two entries hardly need a table.

Matching stays exact. "back" or "Done" still gives no result code and leaves only the log line, because the switch uses the same ordinal string equality as the == comparisons. A null parameter logs the prefix with nothing after it and then does nothing, and an empty string behaves likewise. I use a nullable int rather than a reserved number for "no code", since I would otherwise have to assume that some integer is not a real result code.

Some comments have to move with the behaviour. The one in the getter explains lazy creation and says the context constructor's command is what the view gets, which stops being a useful description. The header should say that both kinds of view model answer the buttons alike. The remark that this is not yet a next-able screen remains true and belongs beside the Done case.

A test should build the view model both ways against a fake IInterview and run ActionCommand with "Back", "kEPRC_Done", "back" and null. The first two should produce exactly one call each, with PrevScreen and NextScreen respectively, and the last two should produce none, regardless of the constructor. The context cases with "Back" and "kEPRC_Done" are the ones that fail today. I would also assert that the metrics event is published once for the parameterless constructor and not at all for the other, so that the shared button behaviour does not tempt anyone to merge the constructors fully.

@@ -1,8 +1,8 @@
 /*
  * Drives a guide screen for uninsured users that only lets the user go back or finish. The control
- * creates a view model with or without a ViewExecutionContext. ActionCommand forwards the button
- * parameter to ExecuteAction, which sets a PrevScreen or NextScreen result code on the resolved
- * interview.
+ * creates a view model with or without a ViewExecutionContext, and both kinds answer the buttons in
+ * the same way. ActionCommand forwards the button parameter to ExecuteAction, which looks up the
+ * matching PrevScreen or NextScreen result code and sets it on the resolved interview.
  */
 namespace Intuit.Dalvevik.Wte.Service.EasyStep.Finish.Personal
 {
@@ -41,10 +41,17 @@
 
     class AffordableCareVisitGuideUninsuredVM : ViewModelBase
     {
-        private RelayCommand<String> myActionCommand;
+        // The button parameters this screen answers to; see GetResultCode for where each one leads.
+        private const string BackParam = "Back";
+        private const string DoneParam = "kEPRC_Done";
+
+        private readonly ICommand myActionCommand;
 
         public AffordableCareVisitGuideUninsuredVM()
         {
+            // Set before publishing, because the event hands this view model to its subscribers.
+            myActionCommand = new RelayCommand<string>(ExecuteAction);
+
             // Only the parameterless view model sends this metrics event, tagged
             // AffordableCareVisitGuideUninsuredScreen and carrying an empty dictionary.
             EventMediator.Publish("Intuit.Dalvevik.Map.MetricsEvent", this, new MetricsAggregatorEventArgs("AffordableCareVisitGuideUninsuredScreen", new Dictionary<string, string>()));
@@ -53,10 +60,7 @@
         public AffordableCareVisitGuideUninsuredVM(ViewExecutionContext env)
             : base(env)
         {
-            myActionCommand = new RelayCommand<string>((o) =>
-            {
-
-            });
+            myActionCommand = new RelayCommand<string>(ExecuteAction);
         }
 
         #region UI Commands
@@ -64,15 +68,7 @@
         {
             get
             {
-                // Lazy creation happens only when no command is stored yet, so the one set in the
-                // context constructor is what the view gets.
-                if (myActionCommand == null)
-                {
-                    myActionCommand = new RelayCommand<string>((o) =>
-                    {
-                        ExecuteAction(o);
-                    });
-                }
+                // Every constructor points this at ExecuteAction.
                 return myActionCommand;
             }
         }
@@ -81,16 +77,31 @@
         private void ExecuteAction(string param)
         {
             Logger.Instance().Info("Execute Action: " + param);
-            // Matching is exact string equality, so a parameter such as back or Done sets no
-            // result code and is only written to the log.
-            if (param == "Back")
+            int? resultCode = GetResultCode(param);
+            if (resultCode.HasValue)
             {
-                Ioc.Resolve<IInterview>().SetUserControlResultCode((int)EasyStepResultCodeType.PrevScreen);
+                Ioc.Resolve<IInterview>().SetUserControlResultCode(resultCode.Value);
             }
-            //we are not a next-able screen yet, so no use in monitoring NavButtonNames.Next clicks
-            else if (param == "kEPRC_Done")
+        }
+
+        /// <summary>
+        /// Gives the result code a button parameter leads to, or null if the screen does not know it.
+        /// </summary>
+        private static int? GetResultCode(string param)
+        {
+            // Matching is exact string equality, so a parameter such as back or Done has no
+            // result code and is only written to the log. The same goes for a null parameter.
+            switch (param)
             {
-                Ioc.Resolve<IInterview>().SetUserControlResultCode((int)EasyStepResultCodeType.NextScreen);
+                case BackParam:
+                    return (int)EasyStepResultCodeType.PrevScreen;
+
+                //we are not a next-able screen yet, so no use in monitoring NavButtonNames.Next clicks
+                case DoneParam:
+                    return (int)EasyStepResultCodeType.NextScreen;
+
+                default:
+                    return null;
             }
         }
     }
